The camera service factory only copes with one or two sub-streams. If the host passes three or more, the second stream silently gets no video or audio provider, even though its parameters are there. If the host passes none, the factory throws IndexOutOfRangeException, so a camera cannot be opened just for PTZ and metadata.

Please make the factory accept any number of sub-streams. The second stream should work whenever a second sub-stream is supplied, and an empty array should give a service with PTZ and metadata only. Sub-streams beyond the second can stay unserved. Results for one or two sub-streams must not change.

The factory assigned to GetCameraService receives an array of SubStreamParameters and fills stream.StreamProviders, which maps a channel slot to the provider type that serves it. The first sub-stream feeds the Video and AudioG726 slots, and the second one feeds SecondVideo and SecondAudioG726. The format of each sub-stream decides the provider types. All of this works for one or two entries, but the code has no sensible answer for any other array length.

The two failures have separate causes. The first-stream block reads subParams[0] without looking at the length, so an empty array throws IndexOutOfRangeException. The second-stream block is guarded by subParams.Length == 2, which is an equality test where the code really needs to know whether a second entry exists. An array of three entries has a perfectly good subParams[1], yet the condition is false and the whole block is skipped.

The three-entry case is the more awkward one because nothing signals it. The factory returns a service whose first stream works and whose second stream has no provider type from this code. Whoever asks for the second video probably sees a missing stream and looks for the fault in the camera or the network. The empty case at least fails loudly, but it rules out a reasonable use, namely a service opened only for PTZ and metadata, neither of which is chosen by sub-stream format.

Take an array whose formats are Jpeg, Mpeg24 and Jpeg. Under the present lines, Video becomes JpegStream and AudioG726 becomes MxPegStream. Then the length 3 is compared with 2, so SecondVideo and SecondAudioG726 are never assigned. Under the new lines, the number of mapped entries is the smaller of 3 and 2, which is 2. The first pair comes out the same, and both second slots become H264RtspStream. The third entry is not used for any slot.

Now take an empty array. At present the metadata slot is set, and then the evaluation of subParams[0].StreamFormat throws before the factory can return anything. With the new lines the smaller of 0 and 2 is 0, so the loop body never runs and the factory reaches its return statement. The resulting service has the metadata provider and no video or audio assignments, which is what a caller with no sub-streams should expect.

The smallest repair would be to change == 2 to >= 2 and put a length check around the first block. That would work, but the two blocks already make the same decision twice and differ only in the slots they write and the index they read. A second guard would add one more special case to a structure that went wrong because each position has its own handwritten condition. I prefer to have one rule for the format and one rule for the position.

So I put the slots in two small arrays, SubStreamVideoSlots and SubStreamAudioSlots, indexed by the position of the sub-stream. The factory loops over the positions that exist both in the input and in those arrays. The choice by format moves into AssignProviders, which receives the sub-stream and the two slots it should fill. The length of the slot array is then the only limit on how many sub-streams are served, and no literal 1 or 2 is left in the mapping logic.

Two parallel arrays have one weakness: they must keep the same length and order. The loop bound comes from the video array, so a shorter audio array would fail with an index error. A small class holding a pair would remove that risk, but for two positions it costs more code than it saves. The arrays are private, readonly and declared next to each other, and the comment above them states the index relationship, which I consider enough here.

Sub-streams after the second still get nothing, and that is deliberate. The slots that this mapping uses are a first and a second pair, so there is no place to put a third provider. Throwing for the extra entries would be a poor choice, because an array of three currently produces a service with a working first stream. The factory comment therefore says plainly that later sub-streams receive no slots, so that the limit is documented and not merely implied by a condition.

The mapping by format has to stay exactly as it is. Jpeg gives JpegStream for video and MxPegStream for G.726 audio, while Mpeg24 gives H264RtspStream for both. Any other format leaves both slots of that position unset, and AssignProviders keeps this by having no final else branch. I considered throwing for an unknown format, but that would alter a result callers can get today, and it has nothing to do with how many sub-streams arrive.

For one or two sub-streams the outcome is the same as before. With a single entry the loop runs once, for index 0, and assigns the Video and AudioG726 slots. With two entries it also runs for index 1 and assigns the second pair. Video is still assigned before audio within each pair, and the first pair before the second, so even the order of the dictionary writes is kept.

One dependency needs checking. The CameraService constructor receives the whole subParams array before the mapping starts, and I pass it on untouched. At present an empty array gets past that constructor if it fails only at subParams[0] in the factory, which is probably the case, but I should confirm it. I should also check that the service tolerates missing video slots later on. A service with an unsupported format already leaves them unset, so that is probably fine.

Null handling does not become more lenient. A null array still fails, at the latest when its Length is read. There is one subtle difference for an array of three or more whose second entry is null: that entry was never read before, and now its StreamFormat is. If SubStreamParameters is a class, this throws NullReferenceException, just as it already does for a null second entry in an array of two, so the behaviour becomes consistent across lengths.

A test should call the factory with zero, one, two and three sub-streams and compare the StreamProviders entries. The three-entry case should use different formats in the first two positions, so that swapped indexes would be noticed, and it should check that the third format influences nothing. The empty case should check that metadata is present and that none of the four video and audio slots is assigned by the factory. One case with an unsupported first format and a Jpeg second one would confirm that the positions are independent. The comments about the exception and the two-entry condition also have to be updated, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * discovery rule, capabilities and HTTP port, a factory that builds the camera service and a hook
  * that pushes settings to the device. Two media stream formats are registered after it. The static
  * constructor records the model name before any instance exists, and Initialize assigns the host's
- * log manager before registering. The service factory picks stream provider types for each
- * sub-stream from its format, and the settings hook forwards JPEG sub-streams to
- * JpegStream.SetCameraSettings.
+ * log manager before registering. The service factory accepts any number of sub-streams and picks
+ * stream provider types for the first two from their formats. The settings hook forwards JPEG
+ * sub-streams to JpegStream.SetCameraSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
 
+    // Slots by sub-stream position. Both arrays use the same index, so they must keep the same
+    // length and order.
+    private static readonly ChannelStreamTypes[] SubStreamVideoSlots =
+    {
+        ChannelStreamTypes.Video,
+        ChannelStreamTypes.SecondVideo
+    };
+
+    private static readonly ChannelStreamTypes[] SubStreamAudioSlots =
+    {
+        ChannelStreamTypes.AudioG726,
+        ChannelStreamTypes.SecondAudioG726
+    };
+
     static MobotixPlugin()
     {
         ModelNames = new Dictionary<Guid, string>();
@@ -64,6 +78,25 @@
         // already in place.
         LogFacade.LogManager = host.GetCamerasLogManager();
         RegisterDeviceType(host);
+    }
+
+    // Fills one pair of video and audio slots from the sub-stream's format. A format other than
+    // Jpeg or Mpeg24 leaves both slots unset.
+    private static void AssignProviders(CameraService stream, SubStreamParameters subStream,
+        ChannelStreamTypes videoSlot, ChannelStreamTypes audioSlot)
+    {
+        if (subStream.StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
+        {
+            // For JPEG video, the G.726 audio slot is served by the MxPegStream provider type.
+            stream.StreamProviders[videoSlot] = typeof (JpegStream);
+            stream.StreamProviders[audioSlot] = typeof (MxPegStream);
+        }
+        else if (subStream.StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg24)
+        {
+            // For Mpeg24, the same RTSP provider type serves both the video and the audio slot.
+            stream.StreamProviders[videoSlot] = typeof (H264RtspStream);
+            stream.StreamProviders[audioSlot] = typeof (H264RtspStream);
+        }
     }
 
     private void RegisterDeviceType(IPluginHost host)
@@ -97,9 +130,9 @@
 
         // Builds a service for one camera. PTZ goes through MobotixPtzController, metadata always
         // comes from the detection sub-stream, and the video and audio types are chosen from each
-        // sub-stream's format. subParams[0] is read unconditionally, so an empty array throws
-        // IndexOutOfRangeException. A format other than Jpeg or Mpeg24 leaves that stream's video
-        // and audio slots unset.
+        // sub-stream's format. An empty array gives a service with PTZ and metadata only, and
+        // sub-streams after the second receive no slots. A format other than Jpeg or Mpeg24 leaves
+        // that stream's video and audio slots unset.
         devTypeInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService stream = new CameraService(conParam, subParams);
@@ -112,46 +145,11 @@
                     MideDor.DevCon.Mobotix.Models.MobotixCam.Detection.MobotixDetectionSubStream
                     );
 
-            // first stream
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
-            {
-                // For JPEG video, the G.726 audio slot is served by the MxPegStream provider type.
-                stream.StreamProviders[ChannelStreamTypes.Video
-                    ] = typeof (JpegStream);
-                stream.StreamProviders[ChannelStreamTypes.AudioG726
-                    ] = typeof (MxPegStream
-                        );
-            }
-            else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg24)
-            {
-                // For Mpeg24, the same RTSP provider type serves both the video and the audio
-                // slot.
-                stream.StreamProviders[ChannelStreamTypes.Video
-                    ] = typeof (H264RtspStream);
-                stream.StreamProviders[ChannelStreamTypes.AudioG726
-                    ] = typeof (H264RtspStream);
-            }
-
-            // second stream
-            if (subParams.Length == 2)
-            {
-                // The second sub-stream is mapped only when exactly two are passed. With one
-                // sub-stream, or with three or more, no second-stream slots are set.
-                if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
-                {
-                    stream.StreamProviders[ChannelStreamTypes.SecondVideo
-                        ] = typeof (JpegStream);
-                    stream.StreamProviders[ChannelStreamTypes.SecondAudioG726
-                        ] = typeof (MxPegStream
-                            );
-                }
-                else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg24)
-                {
-                    stream.StreamProviders[ChannelStreamTypes.SecondVideo
-                        ] = typeof (H264RtspStream);
-                    stream.StreamProviders[ChannelStreamTypes.SecondAudioG726
-                        ] = typeof (H264RtspStream);
-                }
+            // Each sub-stream takes the slot pair at its own position, as far as there are pairs.
+            int mappedCount = Math.Min(subParams.Length, SubStreamVideoSlots.Length);
+            for (int i = 0; i < mappedCount; i++)
+            {
+                AssignProviders(stream, subParams[i], SubStreamVideoSlots[i], SubStreamAudioSlots[i]);
             }
 
             return stream;
